The token expired event records which token was refused and when the event was raised, but not when the token actually ran out. Someone reading the trace cannot tell a token that lapsed seconds ago from one that has been stale for days, or spot a clock that disagrees with the issuer. Let callers that know the expiry time supply it when creating or logging the event. Expose that time and the time elapsed since, and show both in the full trace text. Events raised without it, and the short text, must read exactly as today.

The event exists to say that a token has expired, yet the only facts it holds about that are the token id and an optional exception. The header comment says each public constructor records the UTC time and the managed thread id, so there is a moment attached to the event, but it is the moment of raising it. The expiry itself is absent, and for this event that is the first thing a reader wants to know.

The gap matters because different causes look identical in the output. A token that lapsed a few seconds before use points to a refresh that came slightly late. One that lapsed two days ago points to a refresh that never happened. One whose expiry is still ahead of the event's own time points to two machines whose clocks disagree. At present ToTraceString hands the formatter the layout, the exception and the token id, so all three cases give the same text for the same token and exception.

The value has to come from the caller, since nothing here can derive it from the id. I add a third public constructor and a matching Log overload taking the token id, the expiry time and the exception. Both have three parameters, so an existing two-argument call, including one that passes a literal null as the exception, cannot become ambiguous. The exception may be null in the new form too, so I do not need a further pair of overloads without it.

The new constructor chains to the one taking an id and an exception. That avoids a third copy of the recording of time and thread and leaves only the expiry to assign. The field is a nullable DateTime, because absence is a normal state: every event created through the older constructors has no expiry, and a default DateTime would print as a date in year one and look like real data.

The time kind needs a decision, because subtracting one DateTime from another ignores Kind altogether. The event time is UTC, so the expiry has to be UTC as well before the two are compared. Local and UTC values go through ToUniversalTime, which leaves a UTC value as it is. For an unspecified kind ToUniversalTime would assume local time, and that is probably the wrong guess here: an expiry read out of a token is usually expressed in UTC and often loses its kind while being parsed. I therefore mark unspecified values as UTC and say so in the constructor's documentation, so a caller holding unmarked local time knows to convert it first.

I expose two properties. ExpiredAt returns the stored time, and ExpiredFor returns the event time minus that time. The subtraction is lifted over the nullable operand, so it yields null when there is no expiry and needs no branch. I keep the sign rather than clamping at zero, because a negative value is exactly the sign of clock disagreement and flattening it would hide the most interesting case.

For the text, the obvious idea is to pass the expiry as a second formatting argument beside the token id. That would show nothing unless the localized layout gained a placeholder for it, and a layout with such a placeholder would then have to cope with events that lack the value. The layout text lives in resources outside this class. So I append a separate line after the formatted message instead, only when an expiry is present. The cost is that this line is in English whatever the locale; for a diagnostic timestamp in a full trace I find that acceptable.

Only ToTraceString gets the extra line. ToShortString keeps formatting the layout with the token id alone, since a compact rendering is probably shown where a second line would be unwelcome. ToString returns the trace rendering, as the comment there says, so it picks up the expiry as well. When an exception is present, the expiry line follows whatever the formatter produced for it, so it closes the trace text.

As an example, take an event for token "abc" raised at exactly 2024-03-01 12:00:00 UTC, where the token lapsed at 11:50:00 that day. Under the present lines the expiry cannot be given, and the trace is the formatted layout with "abc" and nothing more. Under the new lines, passing 11:50:00 with an unspecified kind makes ExpiredFor 00:10:00, and the trace gains a line reading "Token expired at 2024-03-01 11:50:00Z, elapsed 00:10:00". With an expiry of 12:00:30 instead, the elapsed part reads -00:00:30. A real event time usually carries fractions of a second, and these then appear in the elapsed part.

Formatting uses the invariant culture, so the line has the same shape on every machine and can be searched for. The expiry is printed with the universal sortable pattern, whose trailing Z is truthful only because the stored value has already been brought to UTC.

The class is serializable, so a new instance field deserves care. Data written before the field existed would not contain it, and a strict formatter may refuse to load such data. Marking the field with OptionalField lets it come back as null, which already means that the expiry is unknown. This needs the System.Runtime.Serialization namespace, and the invariant culture needs System.Globalization.

Tests should pin down that an event made without an expiry returns null from both new properties and renders the same trace as the formatter alone. They should also cover that an unspecified time and the same time marked as UTC give equal results, that a local time is converted, that a future expiry gives a negative elapsed time, and that the short text never mentions the expiry. As the event time is read from the clock, a test should compare ExpiredFor with Timestamp minus ExpiredAt rather than with a fixed duration.

@@ -2,11 +2,14 @@
  * Carries a token id as an Error trace event named TokenExpired under CSClientSecurity, built as a
  * plain object rather than an Exception. Each public constructor records the UTC time and the
  * managed thread id, and the static Log overloads construct one and forward it to
- * AppEventProvider.Instance.Notify. The optional exception is kept as passed. Both renderings fill
- * the localized messageLayout with the token id, and the trace rendering also includes that
- * exception.
+ * AppEventProvider.Instance.Notify. The optional exception is kept as passed, and the optional
+ * expiry time is kept in UTC. Both renderings fill the localized messageLayout with the token id;
+ * the trace rendering also includes that exception and, when the expiry time is known, ends with a
+ * line giving it and the time elapsed since.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Threading;
 
 using ZenreNor.PlatformServices.Shared.Localization;
@@ -31,6 +34,13 @@
 		
 		#region Private fields;
 		private readonly string _tokenId;
+
+		/// <summary>
+		/// UTC time at which the token expired, or null when the caller did not supply it. Optional
+		/// so that instances serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private readonly DateTime? _expiredAt;
 		#endregion
 
 		#region Constructors
@@ -59,12 +69,34 @@
 			_exception = exception;
 		}
 		
+		/// <summary>
+		/// Also records when the token expired. A local time is converted to UTC; a time of
+		/// unspecified kind is taken to be UTC already. The exception may be null.
+		/// </summary>
+		public TokenExpiredEvent(string tokenId, DateTime expiredAt, Exception exception): this(tokenId, exception)
+		{
+			_expiredAt = expiredAt.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(expiredAt, DateTimeKind.Utc)
+				: expiredAt.ToUniversalTime();
+		}
+
 		#endregion Constructors
 
 		#region Public properties
 		public string TokenId { get { return _tokenId; } }
 
 		public Exception Exception { get { return _exception; } }
+
+		/// <summary>
+		/// UTC time at which the token expired, or null when it is not known.
+		/// </summary>
+		public DateTime? ExpiredAt { get { return _expiredAt; } }
+
+		/// <summary>
+		/// Time from the expiry of the token to this event, or null when the expiry is not known.
+		/// Negative when the expiry lies after the event, which suggests that clocks disagree.
+		/// </summary>
+		public TimeSpan? ExpiredFor { get { return _timestamp - _expiredAt; } }
 		#endregion Public properties
 
 		#region ITraceEvent implementation		
@@ -114,6 +146,15 @@
 			new TokenExpiredEvent(tokenId, exception).LogThis();
 		}
 
+		/// <summary>
+		/// Logs the event together with the time at which the token expired. The exception may be
+		/// null.
+		/// </summary>
+		public static void Log(string tokenId, DateTime expiredAt, Exception exception)
+		{
+			new TokenExpiredEvent(tokenId, expiredAt, exception).LogThis();
+		}
+
 		public override string ToString()
 		{
 			return ToTraceString();
@@ -125,9 +166,27 @@
 
 		public string ToTraceString()
 		{
-			// Passes the layout, the exception that may be null, and the token id; this is also
-			// what ToString returns.
-			return TraceFormatter.Format(MessageLayout, Exception, new[] { TokenId });
+			// Passes the layout, the exception that may be null, and the token id, then adds the
+			// expiry if it is known; this is also what ToString returns.
+			return AppendExpiry(TraceFormatter.Format(MessageLayout, Exception, new[] { TokenId }));
+		}
+
+		/// <summary>
+		/// Adds a line with the expiry time and the time elapsed since, or returns the text
+		/// unchanged when the expiry is not known.
+		/// </summary>
+		private string AppendExpiry(string text)
+		{
+			if (!ExpiredAt.HasValue)
+			{
+				return text;
+			}
+
+			return text + Environment.NewLine + string.Format(
+				CultureInfo.InvariantCulture,
+				"Token expired at {0:u}, elapsed {1}",
+				ExpiredAt.Value,
+				ExpiredFor.Value);
 		}
 
 		public string ToShortString()
